A colour adjustment row shows the unapplied and applied readings side by side, but the row model offers no figure for how far the adjustment moved the value. Anyone who wants it has to subtract by eye, or each view has to do its own arithmetic. Please let a row expose the applied value minus the unapplied value, bindable as ValueDifference. It should stay current whenever either reading or its text changes. A row whose unapplied or applied text is blank has nothing to compare, so it must report no difference rather than a misleading number. Existing properties keep their values.

The model carries each reading twice, as text in Unapplied and Applied and as a number in UnappliedValue and AppliedValue. Each of the four setters stores its value and raises OnPropertyChanged with its own name only. Nothing relates the two numbers, so a view that wants the effect of the adjustment has to bind both and subtract them itself. It also has to know when such a subtraction makes sense.

That second point is the harder one. A double that nobody has set is 0, and 0 can also be a genuine reading, so the numbers alone do not show whether a row holds both readings. The text does. Code that builds point rows sets Unapplied to string.Empty, and other code resets AppliedValue to 0, so rows with only part of the data do occur. I therefore treat an empty text on either side as meaning that there is nothing to compare.

Take a row with Unapplied "1.25", UnappliedValue 1.25, Applied "1.50" and AppliedValue 1.5. Today the model offers those four values and no more. With the new property, ValueDifference reads 0.25. If Unapplied is then set to string.Empty and UnappliedValue goes to 0, a bare subtraction would claim 1.5, as if the adjustment had produced the whole reading. ValueDifference gives null instead. Two present and equal readings give 0, which stays distinct from null.

I make the result a double? instead of a plain double with a separate visibility flag. The model does use visibility flags for cells, but a second property would have to be kept in step with the first, and code that read only the number could still pick up a false difference. Null carries both facts in one value, and a text binding should simply show nothing for it. I also leave out a formatted string, because the number of decimals belongs to the view and may depend on the kind of reading.

The value is computed on each read and not stored, in the same way that PointNumImg is recomputed from its sources. A stored copy would depend on the order in which the properties are assigned, whereas a getter over the four current values cannot go stale. What a getter cannot do is tell a binding to read it again, so all four setters have to raise ValueDifference after their own name. The two text setters matter as much as the numeric ones, since blanking a text turns the result into null without either number moving.

Callers set these properties one at a time, so a binding can briefly see an intermediate figure. If Applied becomes "1.50" while AppliedValue is still 0 and UnappliedValue is 1.25, the property reads -1.25 until AppliedValue becomes 1.5, and then reads 0.25. The last setter always raises the name again, so the displayed value ends up right. The cost is one extra notification per setter call, and a handler that reacts to every property name will now receive ValueDifference as well.

Some limits are worth knowing. The subtraction is ordinary floating-point arithmetic without rounding, so the view should apply a format. A placeholder text such as a dash counts as present, so it still has to be checked whether any caller writes one. The property has no setter, which means that a control whose binding is two-way by default needs a one-way mode. I use string.IsNullOrEmpty because a caller can assign null to either text, and that should count as blank too.

Tests should pin down 0.25 for the row above, a negative result when the readings are swapped, 0 for equal readings, and null when either text is empty or null. They should also subscribe to the change event and check that each of the four setters raises both its own name and ValueDifference. The last check protects against a source whose notification is forgotten, which would leave an old figure on screen while the getter itself is correct.

@@ -3,9 +3,11 @@
  * image, visibility flags for the tree, point and colour cells, unapplied and applied text and
  * numbers, page and attribute text, and the original colour info. The constructor fills the
  * properties from a PropDict by key, and every property setter raises OnPropertyChanged with its
- * own name. PointNumImg is recomputed from PointNum and PointNumImgVisibility on each read. Equals
- * compares a fixed subset of properties, and GetHashCode uses only the point number, which that
- * subset includes.
+ * own name. PointNumImg is recomputed from PointNum and PointNumImgVisibility on each read.
+ * ValueDifference is likewise computed on each read, from the unapplied and applied numbers, and is
+ * null while either of their texts is blank; the setters of those four properties announce it too.
+ * Equals compares a fixed subset of properties, and GetHashCode uses only the point number, which
+ * that subset includes.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -328,6 +330,10 @@
             { 
                 _unapplied = value;
                 OnPropertyChanged("Unapplied");
+                // ValueDifference is derived from both texts and both numbers, so each of those
+                // four setters also announces it. A text matters even when no number changes,
+                // because blanking it turns the difference into null.
+                OnPropertyChanged("ValueDifference");
             }
         }
 
@@ -338,6 +344,7 @@
             { 
                 _unappliedValue = value;
                 OnPropertyChanged("UnappliedValue");
+                OnPropertyChanged("ValueDifference");
             }
         }
 
@@ -348,6 +355,7 @@
             { 
                 _applied = value;
                 OnPropertyChanged("Applied");
+                OnPropertyChanged("ValueDifference");
             }
         }
 
@@ -358,6 +366,28 @@
             { 
                 _appliedValue = value;
                 OnPropertyChanged("AppliedValue");
+                OnPropertyChanged("ValueDifference");
+            }
+        }
+
+        /// <summary>
+        /// AppliedValue minus UnappliedValue, so a positive result means the applied reading is the
+        /// higher one. The result is not rounded; formatting is left to the view. There is no
+        /// setter, so bindings must be one-way.
+        /// </summary>
+        public double? ValueDifference
+        {
+            get
+            {
+                // The numbers start at 0, which can also be a real reading, so only the texts tell
+                // whether both readings are present. Without this check a row with a blank
+                // Unapplied text and an AppliedValue of 1.5 could report a difference of 1.5.
+                if (string.IsNullOrEmpty(Unapplied) || string.IsNullOrEmpty(Applied))
+                {
+                    return null;
+                }
+
+                return AppliedValue - UnappliedValue;
             }
         }
 
